The write request for the internal manufacturer record fills its part-number and product fields with two near-identical loops. Each pads its text with spaces and cuts it to a fixed width. The fill rule should be stated once so the two fields cannot drift apart, and the frame bytes must stay exactly as they are.

ReqSetAllInternalManufacFrame builds thirty-two one-byte parameters. Slot 0 holds the pack index and slot 1 holds the count 30. Two loops then copy txtInternalPartNumber into slots 2 to 11 and txtInternalProduct into slots 12 to 31. Both loops have the same shape. Each has an if/else on the text length, and both branches set ByteNum to 1 and differ only in the Value. The only differences between the loops are the start slot, the width and the source string. A change to the padding or truncation rule would have to be made twice, and the offsets are easy to get wrong.

I want one private static helper that takes the parameter array, a start slot, a width and the text, and fills that span. ParaInfo is a struct whose fields are assigned in place on array elements, so the helper can write straight into the array it is given. Inside it I set ByteNum once, outside the branch. I keep the two Value assignments as separate statements instead of folding them into a conditional expression. The original assigns a char in one branch and an int literal in the other, and a combined expression could change which conversion to Value's type applies. The two loops become two calls, with offsets 2 and 12 and widths 10 and 20. The padding comment moves onto the helper so it still describes the rule.

The calls stay inside the existing try, so the catch and the null return that DownLoadButton_Click depends on behave as before. WPF TextBox.Text is never null, so the helper needs no extra handling for it.

The output has to stay byte-for-byte the same. With a part number of "AB12", slots 2 to 5 get 'A', 'B', '1', '2' and slots 6 to 11 get 0x20, under both the present lines and the new ones. With a 25-character product, slots 12 to 31 get its first 20 characters and the rest is dropped in both versions. A test should compare the full parameter array for short, exact-width and over-long inputs in each field.

@@ -87,6 +87,23 @@
             return reqDataFrame;
         }
 
+        /// <summary>
+        /// Fills width one-byte parameters starting at start from text. Shorter text is padded with
+        /// 0x20 and longer text is cut at width. For example, "AB12" with a width of 10 gives 'A',
+        /// 'B', '1', '2' and then six 0x20 values.
+        /// </summary>
+        private static void FillTextParas(ParaInfo[] pis, int start, int width, string text)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                pis[start + i].ByteNum = 1;
+                if (i < text.Length)
+                    pis[start + i].Value = text[i];
+                else
+                    pis[start + i].Value = 0x20;
+            }
+        }
+
         public ASCIIDataFrame ReqSetAllInternalManufacFrame()
         {
             try
@@ -100,35 +117,8 @@
                 // 30 is the number of text bytes that follow, 10 plus 20.
                 pis[1].Value = 30;
 
-                for (int i = 0; i < 10; i++)
-                {
-                    // Shorter text is padded with 0x20 and longer text is cut at 10. For example,
-                    // "AB12" gives 'A', 'B', '1', '2' and then six 0x20 values.
-                    if (i < txtInternalPartNumber.Text.Length)
-                    {
-                        pis[i + 2].ByteNum = 1;
-                        pis[i + 2].Value = txtInternalPartNumber.Text[i];
-                    }
-                    else
-                    {
-                        pis[i + 2].ByteNum = 1;
-                        pis[i + 2].Value = 0x20;
-                    }
-                }
-                for (int i = 0; i < 20; i++)
-                {
-                    // The same padding and truncation apply here, with a width of 20.
-                    if (i < txtInternalProduct.Text.Length)
-                    {
-                        pis[i + 12].ByteNum = 1;
-                        pis[i + 12].Value = txtInternalProduct.Text[i];
-                    }
-                    else
-                    {
-                        pis[i + 12].ByteNum = 1;
-                        pis[i + 12].Value = 0x20;
-                    }
-                }
+                FillTextParas(pis, 2, 10, txtInternalPartNumber.Text);
+                FillTextParas(pis, 12, 20, txtInternalProduct.Text);
 
                 ASCIIDataFrame reqDataFrame = new ASCIIDataFrame(studioCtrl.RemoteProtocolVer, studioCtrl.CurDispPackIndex, studioCtrl.ASCIIProtocolMode, 0xE2, pis);
                 reqDataFrame.Comment = (string)Application.Current.Resources["CSSet"] + "内部厂商信息";
